When the rename window for the trade ship turns a name down, because it is over the character limit or because the rename request is refused, closing the message wipes what the player typed and puts the ship's current name back. Fixing one character means typing everything again. The rejected name should stay in the input so it can be corrected and resubmitted. Players also need a one-tap way back to the current name, on an optional button that appears only after such a rejection. Blank names should still fall back to the current name, with today's messages.

Every failed submit in this window ends in the same place. The blank check, the character limit check and the Conflict callback of ChangeName all call OnConflict with a message, and the action that runs on OK is SetupLabel(Game.User.TradeShip.Name). That writes the model's name into both defaultText and value, so the rejected text is gone as soon as the message is closed.

For a blank name that is sensible, since there is nothing to save. For the other two it is unhelpful. The message tells the player what is wrong with a name, and then the name they need to fix disappears. The cause is that OnConflict receives only the message: it knows neither which kind of failure it handles nor what was typed.

Take a ship called "Aurora" with a limit of 10. The player submits "Northern Star", which is 13 characters. Today the limit message appears, and after OK the input reads "Aurora". With the new behaviour the input reads "Northern Star" after OK while defaultText is "Aurora", so deleting a few characters and submitting again is enough. If the player submits three spaces, the blank message appears and OK brings back "Aurora", both today and afterwards.

I separate the blank case from the rest. It gets its own OnEmptyName, with the same localization keys and the same restoring action. OnConflict gains a rejectedName parameter and serves the two cases where there is text worth correcting. I prefer this to one method that inspects the input when OK is pressed, because the branches in OnNameChangeSubmit already know the reason, and the decision reads more plainly there than in a callback that has to work it out again.

The important detail is what goes into defaultText. SetupLabel's comment says it holds the last accepted name and that IsSameName compares against it. If I simply passed the rejected text to SetupLabel, the rejected name would become the baseline, and pressing submit again would return silently as though nothing had changed. So a separate SetupRejectedLabel writes Game.User.TradeShip.Name to defaultText and only the rejected text to value. Resubmitting "Northern Star" therefore shows the limit message again, which is right.

For the request I capture the name in submittedName before calling ChangeName and use that same string in the Conflict callback. Nothing in the submit path locks the UI while the request is pending, so the player could probably type something else before the answer arrives. Reading nameInput.value at that point could pair a message about one name with the text of another. The captured string keeps the two together. Newer typing is still overwritten on OK, but the present code overwrites it as well, with the current name, so nothing more is lost than before.

Keeping the text takes away something the old behaviour gave for free, which is an easy return to the current name. Clearing the field and submitting still does it, by way of the blank message, but nobody would guess that. I therefore add a public handler, OnNameRevertSubmit, which drops focus the way the submit handler does and calls SetupLabel with the model's name. It sends no request and opens no window, because the ship's name does not change.

The button itself is an optional serialized GameObject. It should be visible only while there is something to revert, so SetupRejectedLabel shows it and SetupLabel hides it. As every path that puts an accepted name into the input goes through SetupLabel, the blank case and the revert itself both hide it without extra code. I check the reference for null because any existing layout will have the field unassigned until somebody places the button. In that state the window still keeps rejected names; it just lacks the shortcut. Whoever adds the button has to point its click at OnNameRevertSubmit.

One path bypasses SetupLabel. After a rejection the player may type the current name back by hand and submit it. IsSameName is then true and the method returns early, which would leave a revert button on screen with nothing left to revert. I hide it in that branch too. The early return otherwise stays silent, as the comment above the check promises.

I considered a serialized switch that would let a layout choose between keeping and discarding the text. I don't see a case for discarding a name the player is being asked to fix, and a switch would leave the awkward behaviour in place wherever nobody turned it on. The button is the only part that depends on the layout, so it is the only part that needs a field.

The status view opens this window through PresentUI with the window type alone, so it needs no change. The messages and the close label keep their localization keys, and the name sent to ChangeName is exactly what the input holds, as before. The comment at the top describes what happens to a successful name, so it should also say what happens to a rejected one and how the current name comes back.

A test should pin the state after OK for each outcome. An overlong name and a refused name must leave value as the submitted text, defaultText as the model's name and the button active. A blank name must leave both properties at the model's name and the button inactive. It is also worth submitting a kept name twice, to prove the second attempt is not swallowed as unchanged, then reverting and checking that ChangeName is not called. Finally, the window should run through a rejection with no button assigned.

@@ -1,7 +1,9 @@
 /*
  * Trade ship rename window. OnNameChangeSubmit validates the input, sends the name through
  * ChangeName, and reports the outcome in a confirm window. A successful name becomes the input's
- * default and goes out through the observable only after that window's OK.
+ * default and goes out through the observable only after that window's OK. A name that is too long
+ * or refused stays in the input so it can be corrected, while a blank one is replaced by the
+ * current name. OnNameRevertSubmit gives up on a rejected name and brings the current one back.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,10 @@
 	private InputCharacterLimiter limiter;
 	[SerializeField]
 	private UIInput nameInput;
+	// Optional. Its click should call OnNameRevertSubmit. Shown only after a name was rejected
+	// and kept in the input.
+	[SerializeField]
+	private GameObject revertButton;
 
 	Subject<string> onNameChange = new Subject<string>();
 
@@ -50,25 +56,57 @@
 		// Checked first, so an unchanged name returns silently before any length check runs.
 		if(IsSameName) {
 			//入力前の名前と後の名前が一緒なら早々にリターン
+			// The current name may have been typed back by hand, which leaves nothing to revert.
+			SetRevertButtonVisible(false);
 			return;
 		} else if(IsInvalidNameLength) {
-			OnConflict(Localization.Get("TradeShip.Status.Name.Empty"));
+			OnEmptyName();
 			return;
 		} else if(IsLimitOverLength) {
-			OnConflict(Localization.Format("InputCharacterLimiter.Message", limiter.CharacterLimit));
+			OnConflict(
+				Localization.Format("InputCharacterLimiter.Message", limiter.CharacterLimit),
+				nameInput.value
+			);
 			return;
 		} else {
-			TradeManager.ShipController.ChangeName(nameInput.value)
+			// Captured here because the input can change before the response arrives.
+			string submittedName = nameInput.value;
+
+			TradeManager.ShipController.ChangeName(submittedName)
 				.Done(tradeShip => OnSuccess(tradeShip.Name))
-				.Conflict(message => OnConflict(message))
+				.Conflict(message => OnConflict(message, submittedName))
 				.AddTo(this);
 		}
+	}
+
+	public void OnNameRevertSubmit() {
+		nameInput.RemoveFocus();
+
+		SetupLabel(Game.User.TradeShip.Name);
 	}
 
 	void SetupLabel(string name) {
 		// defaultText holds the last accepted name, which is what IsSameName compares against.
 		nameInput.defaultText = name;
 		nameInput.value = name;
+
+		SetRevertButtonVisible(false);
+	}
+
+	void SetupRejectedLabel(string rejectedName) {
+		// Only value takes the rejected text. With defaultText still on the accepted name,
+		// submitting the same text again is not mistaken for an unchanged name.
+		nameInput.defaultText = Game.User.TradeShip.Name;
+		nameInput.value = rejectedName;
+
+		SetRevertButtonVisible(true);
+	}
+
+	void SetRevertButtonVisible(bool isVisible) {
+		// Layouts without the button leave the field unassigned.
+		if(revertButton != null) {
+			revertButton.SetActive(isVisible);
+		}
 	}
 
 	void OnSuccess(string newName) {
@@ -82,12 +120,23 @@
 		);
 	}
 
-	void OnConflict(string message) {
+	void OnConflict(string message, string rejectedName) {
 		ShowConfirmWindow(
 			message,
 			Localization.Get("TradeShip.Status.Name.Confirm.Close"),
 			() => {
-				// Restores the input to the name the model holds, discarding the rejected text.
+				// Keeps the rejected text in the input so the player can correct it.
+				SetupRejectedLabel(rejectedName);
+			}
+		);
+	}
+
+	void OnEmptyName() {
+		ShowConfirmWindow(
+			Localization.Get("TradeShip.Status.Name.Empty"),
+			Localization.Get("TradeShip.Status.Name.Confirm.Close"),
+			() => {
+				// A blank name has nothing to correct, so the name the model holds comes back.
 				SetupLabel(Game.User.TradeShip.Name);
 			}
 		);
